A cone-spawning block loses track of its cones. Only the most recently spawned cone is cleaned up when the player breaks the block, so earlier cones linger after their spawner is gone. When the block is broken through Die, for example by a thrown object, none of its cones are removed at all. The breaking effects are also written out twice, once for each path, and already differ in small ways. Breaking the block by either route should remove every cone it spawned that still exists, with one shared set of effects.

Today the spawner keeps a single GameObject field, cone. Update assigns each new instance to it whenever spawnTimer passes coneSpawnTime. Each spawn overwrites the reference to the previous one. When the player's trigger is accepted, OnTriggerEnter destroys whatever that field points at. Every older cone is simply forgotten. The comment above the destroy call admits this: only the most recently spawned cone is tracked.

The second route is Die. Thrown objects call it when they hit a block. Die instantiates the explosion, plays the hit sound, throws the dead model and destroys the block. It never looks at the cone field, so a block broken this way leaves all of its cones behind. The file's header comment describes the difference as well: Die "repeats the effects" but only the player path removes "its last cone".

A concrete case shows the gap. Take coneSpawnTime of 1 and coneSpawnOffset of 0, with the player inside the 14-unit y window for about three and a half seconds. The timer goes past 1 three times, at roughly one, two and three seconds, so three cones exist. Under the present lines a player hit destroys only the third, and the first two stay. A thrown object calling Die destroys none of them. Under the new lines, both routes destroy all three.

The cause is the data structure: one reference cannot represent several live cones. I am replacing it with a List of GameObject holding every cone the block has spawned. That needs System.Collections.Generic, which the file does not import yet, so the using goes next to the existing using System.

The list could grow without bound on a long-lived spawner, and some cones will be destroyed by other means during play. So before each spawn I prune entries that have gone null. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain null check works. I walk the list backwards and call RemoveAt, so the indices stay valid. I keep this as an explicit loop rather than a lambda, to stay close to the plain style of the rest of the class.

Cleaning up happens in one helper. It destroys every non-null entry and then clears the list. It skips already-destroyed entries because destroying an object that is already gone is wasted work. Clearing the list matters less, since the block itself is going away, but it leaves the component in a consistent state.

The second half of the rewrite removes the duplicated death sequence. OnTriggerEnter and Die each instantiate blockExplodePrefab, call ControlBasics.PlaySound, instantiate deadModelPrefab, add the same torque and the same two forces, and destroy the game object. The only real difference is that the trigger path also handles the cone, and that is exactly the part Die is missing. Keeping two copies is how they drifted apart. So I am moving the whole sequence into one private Break method: explosion, sound, dead model with its torque and forces, destroy the block, destroy all spawned cones. Die becomes a single call to Break, and OnTriggerEnter calls Break right after it throws the points popup.

I considered cleaning up the cones in OnDestroy instead, so that any removal of the block would also take its cones with it. I am not doing that because OnDestroy also runs on scene unload. Destroying other objects from there is fragile and leads to Unity's warnings about objects not being cleaned up. Breaking the block is the event the task cares about, so the cleanup belongs in the breaking code.

Order within OnTriggerEnter needs some care. After the break, the method still reads base.transform.position to place particle or particle2, and it adjusts the controlScript. Object.Destroy is deferred to the end of the frame, so the transform is still valid for those reads, just as it is today. The old code already called Destroy on the block before instantiating the dead model. I leave a short comment at the call so the next reader does not worry about using the transform afterwards.

The sequence of Random.Range calls is unchanged. The popup's calls come first, then the dead model's three calls, in the same order as before. The one visible reordering is that the dead model is now created before the block's Destroy call is queued rather than after. Because Destroy is deferred, nothing observable follows from that.

Everything else in OnTriggerEnter stays as it is: the alreadyCollided and hasRocket gate, the scoring through playerStats, lastBounceTime, StopJump for a plain hit, and the hammer branch with its velocity bump and alreadyCollidedHammer. The throw comment that sat in the trigger path moves into Break. I am rewording it slightly, since the dead model only mirrors the popup in the player path and Die has no popup. The old comment about only the last cone being tracked disappears, because it is no longer true. The file header is rewritten so it says that both the player hit and Die break the block the same way, and that breaking removes every cone it spawned that still exists.

Callers keep what they rely on. Die stays public with the same signature, so the thrown-object code that looks up the component and calls Die still compiles. The only difference it notices is that the block's cones now disappear too, which is the point of the task. The public fields the tests set stay untouched: numberOfPoints, particle, particle2, blockExplodePrefab, deadModelPrefab, pointsPopup, isSpawningCones, coneSpawnTime and conePrefab. The cone field was private, so replacing it breaks nothing outside the class.

Edge cases: a block that never spawns cones has an empty list, so the cleanup does nothing. A cone that something else destroyed just before the block breaks is skipped by the null check. If Break somehow ran twice in one frame, the second pass would find the list already cleared. The duplicate effects in that case match what the two separate paths would produce today, so I am not adding a guard the task does not ask for.

A test should set up a spawner with coneSpawnTime of 1, advance time until at least two cones exist, call Die, and check that every spawned cone is destroyed. A second case should do the same through a player trigger with the player's alreadyCollided flag clear. A third should destroy one cone externally before the break and confirm nothing throws and the remaining cones still go.

@@ -1,12 +1,13 @@
 /*
  * Breakable block with an optional cone spawner. On a Player trigger it accepts the hit only if
- * alreadyCollided is clear or the player has a rocket. It then scores, throws a popup, explosion
- * and spinning dead model, removes itself and its last cone, and adjusts the player's movement by
- * power-up. Die repeats the effects without scoring or touching the player. While isSpawningCones
- * is set and the player is within 14 units on y, Update creates a cone every coneSpawnTime
- * seconds.
+ * alreadyCollided is clear or the player has a rocket. It then scores, throws a popup, breaks
+ * (explosion, sound, spinning dead model, removal of itself and of every cone it has spawned that
+ * still exists) and adjusts the player's movement by power-up. Die breaks the block the same way
+ * without scoring or touching the player. While isSpawningCones is set and the player is within
+ * 14 units on y, Update creates a cone every coneSpawnTime seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using Object = UnityEngine.Object;
@@ -28,7 +29,9 @@
     private ControlScript controlScript;
     private PlayerStats playerStats;
     private GameObject player;
-    private GameObject cone;
+    // Every cone this block has spawned. Entries destroyed elsewhere compare equal to null and
+    // are pruned before each new spawn.
+    private readonly List<GameObject> spawnedCones = new List<GameObject>();
 
     private void Start()
     {
@@ -67,21 +70,9 @@
                 // Int Range(-40, 102) yields -40 to 101, so this popup is pushed more toward
                 // positive local x and lifted 150 rather than 250.
                 popup.rigidbody.AddRelativeForce(new Vector3(Random.Range(-40, 102), 150f, 0f));
-                Object.Instantiate(this.blockExplodePrefab, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), base.transform.rotation);
-                ControlBasics.PlaySound(this.hitSound);
-                Object.Destroy(base.gameObject);
-                // Only the most recently spawned cone is tracked, because each spawn overwrites
-                // this field.
-                if (this.cone != null)
-                {
-                    Object.Destroy(this.cone);
-                }
-                Rigidbody deadModel = (Rigidbody) Object.Instantiate(this.deadModelPrefab, base.transform.position, base.transform.rotation);
-                // The throw mirrors the popup's: a one-unit impulse along -forward, 2 to 5 units
-                // up, then a relative push of 70 to 131 on x and 350 upward.
-                deadModel.AddTorque(Vector3.up * 7f);
-                deadModel.AddForceAtPosition(-base.transform.forward * Random.Range(1, 2), base.transform.position + (base.transform.up * Random.Range(2, 6)), ForceMode.Impulse);
-                deadModel.AddRelativeForce(new Vector3(Random.Range(70, 132), 350f, 0f));
+                // Destroy is deferred to the end of the frame, so the transform is still valid for
+                // the particles spawned below.
+                this.Break();
                 // A plain hit ends the player's jump on the block, while a rocket or hammer
                 // carries the player on.
                 if (!this.controlScript.hasRocket && !this.controlScript.hasPowerHammer)
@@ -110,13 +101,23 @@
 
     public void Die()
     {
+        this.Break();
+    }
+
+    // Shared by the player hit and Die: explosion, sound and a spinning dead model, then the
+    // block and every cone it spawned are removed.
+    private void Break()
+    {
         Object.Instantiate(this.blockExplodePrefab, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), base.transform.rotation);
         ControlBasics.PlaySound(this.hitSound);
         Rigidbody deadModel = (Rigidbody) Object.Instantiate(this.deadModelPrefab, base.transform.position, base.transform.rotation);
+        // In the player hit the throw mirrors the popup's: a one-unit impulse along -forward,
+        // 2 to 5 units up, then a relative push of 70 to 131 on x and 350 upward.
         deadModel.AddTorque(Vector3.up * 7f);
         deadModel.AddForceAtPosition(-base.transform.forward * Random.Range(1, 2), base.transform.position + (base.transform.up * Random.Range(2, 6)), ForceMode.Impulse);
         deadModel.AddRelativeForce(new Vector3(Random.Range(70, 132), 350f, 0f));
         Object.Destroy(base.gameObject);
+        this.DestroySpawnedCones();
     }
 
     private void Update()
@@ -128,9 +129,35 @@
             this.spawnTimer += Time.deltaTime;
             if (this.spawnTimer > this.coneSpawnTime)
             {
-                this.cone = (GameObject) Object.Instantiate(this.conePrefab, base.transform.position, base.transform.rotation);
+                this.PruneSpawnedCones();
+                GameObject cone = (GameObject) Object.Instantiate(this.conePrefab, base.transform.position, base.transform.rotation);
+                this.spawnedCones.Add(cone);
                 this.spawnTimer = 0f;
             }
         }
     }
+
+    private void DestroySpawnedCones()
+    {
+        for (int i = 0; i < this.spawnedCones.Count; i++)
+        {
+            if (this.spawnedCones[i] != null)
+            {
+                Object.Destroy(this.spawnedCones[i]);
+            }
+        }
+        this.spawnedCones.Clear();
+    }
+
+    // Drops cones that were already destroyed elsewhere, so the list only holds live ones.
+    private void PruneSpawnedCones()
+    {
+        for (int i = this.spawnedCones.Count - 1; i >= 0; i--)
+        {
+            if (this.spawnedCones[i] == null)
+            {
+                this.spawnedCones.RemoveAt(i);
+            }
+        }
+    }
 }
